AktualizujAdmin is harder to follow than the job it does. Its whole body sits in a while (true) loop that can only run once. The version starts as 0.0, with a comment calling that the default for the oldest databases, yet that value is never used. Reading row 861, repairing it and choosing the migration are also tangled together. Please simplify the method so that it reads as what it does: find the stored version, run the matching migration, return true. Behaviour must stay exactly the same, including the SQL, its order and which failures reach the caller.

AktualizujAdmin does three things in one body: it reads the version text from row 861 of USTAWIENIA_APP, it prepares that row when the read fails, and it runs the 0.20 migration if the version matches. All of this is wrapped in while (true), and the loop ends in an unconditional return true. There is no continue and no second pass, so the loop is only an extra level of nesting. The comment above it has to explain that it does not loop.

The starting value is the second problem. versjaBazy is set to new Version(0, 0), with a Polish comment saying that this is the default for the oldest databases without a version number. Yet no path leaves the read block with that value. Either the parse succeeds and overwrites it, or the catch block assigns 0.20, or a statement in the catch block throws and the method is left altogether. A maintainer who trusts the comment would expect unversioned databases to arrive as 0.0 and might write a migration for 0.0 that never runs. The real rule is that an unreadable version counts as 0.20.

I want the read and its fallback to be one operation with one result. A private method, ReadStoredVersion, fits: the try block returns the parsed version, and the catch block prepares the row and returns 0.20. With a return on each path no initial value is needed, so the misleading 0.0 disappears by itself. The widening of WART and the conditional insert move with it, because they belong to the failed read and not to the migration.

The catch must cover exactly what it covers today, which is the scalar query, the ToString call on its result and the Version constructor. All three stay in a single expression inside the try. The two repair statements stay inside the catch, outside any protection, so if the ALTER or the INSERT fails the exception still travels up through AktualizujAdmin. The doc comment on that method promises that a failing statement surfaces as an exception instead of a false result, and that remains so.

With the read gone from the body, the loop can go too. What remains is a choice by version, and I write it as a switch over versjaBazy.ToString() with a case for "0.20". The file describes itself as running the steps for the version it finds, and a switch says that directly: a later migration gets its own case beside this one. Keeping the if would also be correct, but dropping the loop would then shift every migration statement one level to the left. That would bury a small structural change under a long run of whitespace changes in SQL that nobody wants to re-read. The block under the case keeps its present depth and its statements stay as they are.

Swapping a Version comparison for a text comparison needs care. Version equality compares every component, with an absent one counting as different from zero. Version.ToString() writes just the components that were given, so two versions built from such text have the same string exactly when they are equal. new Version(0, 20) prints as 0.20, and nothing unequal to it prints that way. I switch on the parsed version and not on the raw column text, because a stored 0.020 parses to minor 20, matches today, and prints as 0.20, so it still matches.

Take a database whose row holds 0.20. At present versjaBazy starts as 0.0, becomes 0.20 in the try block, equals new Version(0, 20), and the migration runs. Afterwards ReadStoredVersion returns 0.20, the switch sees "0.20", and the same block runs, ending in RecordVersion. If the row holds 0.20.0, the present comparison is false because the build component is 0 and not absent. The new switch sees "0.20.0", finds no case, and the method returns true without running a step, just as now.

Now take a database where row 861 is missing. The scalar call presumably gives null, so ToString throws inside the try. Today the catch widens the column, inserts the row with 'x' and sets versjaBazy to 0.20. In the new shape the same two statements run in the same order and 0.20 is returned, so the 0.20 case follows. A row that already holds 'x' takes the same road, because the Version constructor rejects that text; the insert then does nothing, since its condition finds the row.

A stored 1.0 deserves a mention because the existing comment does. It parses, matches no step, and the method returns true. I leave the switch without a default branch on purpose: rejecting or reporting unknown versions would be new behaviour, and a database that is already current has to pass through quietly.

Some comments need to follow the code. The file header names the methods and their roles, so it should mention the new one. The two remarks in RecordVersion refer to the row being read or inserted "above" and to "the parse above", which get vague once that work has a name, so I point both at ReadStoredVersion. The note about exact matching now has to speak of the text form.

Nothing public moves. AktualizujAdmin keeps its signature and its constant true result, GetResourceString is not involved, and the main window still reads versjaAktualna from BazaDanych as before. Because the class is partial, I still have to check that no other part already declares a parameterless method called ReadStoredVersion; that is unlikely, and a clash would stop the build at once.

A test worth having would record the statements sent to the database for a few stored values. With 0.20 the migration should run and end with the update of row 861. With a missing row or 'x' the ALTER and the conditional INSERT should come first, followed by the same migration. With 0.20.0 or 1.0 only the SELECT should be sent. One further case should make a repair statement fail and check that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Brings the application database schema up from an older version. It reads a version string from
  * row 861 of USTAWIENIA_APP, runs the migration steps for the version it finds, and then writes
- * the current version back into that row. AktualizujAdmin drives the process and RecordVersion
+ * the current version back into that row. AktualizujAdmin drives the process, ReadStoredVersion
+ * fetches the stored version and prepares the row when it cannot be read, and RecordVersion
  * performs the final write. GetResourceString is a separate lookup into the shared
  * resourceManager. All statements go through DataBase.Galica.
  */
@@ -33,39 +34,44 @@
         #endregion
         #region Aktualizuj baze danych
         /// <summary>
+        /// Reads the database version stored in row 861. When it cannot be read, the row is
+        /// prepared for the later write and the database is reported as version 0.20.
+        /// </summary>
+        private static Version ReadStoredVersion()
+        {
+            try
+            {
+                // The stored text is parsed with Version, so 0.20 gives major 0 and minor 20;
+                // a stored 1.0 would skip every migration step.
+                return new Version(DataBase.Galica.ExecuteScalar("SELECT WART FROM USTAWIENIA_APP WHERE ID = 861").ToString());
+            }
+            catch
+            {
+                // Any failure reading setting 861 (missing row, null value, unparsable text)
+                // is treated as a database with no version record: the column is widened and
+                // the row is created, if missing, before continuing.
+                DataBase.Galica.ExecuteNonQuery("ALTER TABLE USTAWIENIA_APP ALTER COLUMN WART varchar(18)");
+                DataBase.Galica.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM USTAWIENIA_APP WHERE ID = 861) INSERT INTO USTAWIENIA_APP (ID, WART, INFORMACJE) VALUES (861, 'x', 'wersja bazy danych')");
+                // A freshly inserted row holds 'x', so the database is treated as version 0.20
+                // and the 0.20 migration runs next.
+                return new Version(0, 20);
+            }
+        }
+
+        /// <summary>
         /// Returns true once the migration pass finishes; a failing statement outside the version
         /// read surfaces as an exception rather than a false result.
         /// </summary>
         public static bool AktualizujAdmin()
         {
-            // The body ends in an unconditional return, so the loop runs only once.
-            while (true)
+            Version versjaBazy = ReadStoredVersion();
+
+            #region operacje na danych
+            // One case per stored version that has a migration. The text form holds every
+            // component that was given, so only exactly 0.20 matches; 0.20.0 would not.
+            switch (versjaBazy.ToString())
             {
-                Version versjaBazy = new Version(0, 0);//domyślnie dla najstarszej wersji baz danych bez numeru wersji
-
-                #region
-                try
-                {
-                    // The stored text is parsed with Version, so 0.20 gives major 0 and minor 20;
-                    // a stored 1.0 would skip every step below.
-                    versjaBazy = new Version(DataBase.Galica.ExecuteScalar("SELECT WART FROM USTAWIENIA_APP WHERE ID = 861").ToString());
-                }
-                catch
-                {
-                    // Any failure reading setting 861 (missing row, null value, unparsable text)
-                    // is treated as a database with no version record: the column is widened and
-                    // the row is created, if missing, before continuing.
-                    DataBase.Galica.ExecuteNonQuery("ALTER TABLE USTAWIENIA_APP ALTER COLUMN WART varchar(18)");
-                    DataBase.Galica.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM USTAWIENIA_APP WHERE ID = 861) INSERT INTO USTAWIENIA_APP (ID, WART, INFORMACJE) VALUES (861, 'x', 'wersja bazy danych')");
-                    // A freshly inserted row holds 'x', so the database is treated as version 0.20
-                    // and the 0.20 migration runs next.
-                    versjaBazy = new Version(0, 20);
-                }
-                #endregion
-                #region operacje na danych
-                // Version equality compares every component, so only exactly 0.20 matches; 0.20.0
-                // would not.
-                if (versjaBazy == new Version(0, 20))
+                case "0.20":
                 {                                    
                     DataBase.Galica.ExecuteNonQuery("RENAME Column PLUGINY.Dll TO Id_app");
                     DataBase.Galica.ExecuteNonQuery("ALTER TABLE [PLUGINY] ADD [Nazwa] varchar(100) NULL");
@@ -97,17 +103,18 @@
                     // old value and the 0.20 steps run again on the next call.
                     RecordVersion(versjaAktualna);
                     #endregion
+                    break;
                 }
-                #endregion
-                return true;
             }
+            #endregion
+            return true;
         }
 
         private static void RecordVersion(Version versjaAktualna)
         {
-            // Updates row 861 only, so it depends on that row having been read or inserted above.
+            // Updates row 861 only, so it depends on ReadStoredVersion having read or inserted it.
             KwSql.Command cmd = new KwSql.Command(@"update USTAWIENIA_APP set WART = @versjaAktualna where ID = 861");
-            // The version is sent as dotted text, the same form the parse above reads back.
+            // The version is sent as dotted text, the same form ReadStoredVersion parses.
             cmd.AddParameter("@versjaAktualna", System.Data.SqlDbType.NVarChar, versjaAktualna.ToString());
             DataBase.Galica.ExecuteNonQuery(cmd);
         }
